When a stream starts with a byte order mark, the first line of the file, which LineReader yields last, still carries that mark as an invisible leading character. Comparisons and parsing of that line then fail for no visible reason. Callers should be able to ask for the mark to be left out, including when the stream holds nothing else. Existing callers must keep getting exactly what they get today.

The enumeration ends by yielding `s ?? string.Empty`, and at that point `s` is the first line of the stream, as the comment there says. Nothing around that yield looks at what the line begins with. .NET encodings keep a leading byte order mark as U+FEFF when bytes are decoded directly, and only wrappers such as StreamReader drop it, so the mark probably reaches `s` unchanged. The caller then gets a string that prints normally but is one character longer than it looks.

Take UTF-8 bytes EF BB BF 61 0A 62. The last line comes out as "b", and then the final yield returns U+FEFF followed by "a", a string of length 2 that does not equal "a". With the new option on, the same bytes give "b" and then "a" with length 1. A stream of only EF BB BF shows the other half of the problem: `s` is not empty, so the condition passes and a single string holding just the mark is yielded. With the option on, `s` becomes empty before that condition runs, `firstLine` is still true, and nothing is yielded, just as for an empty stream.

I considered moving the start of reading past the mark by comparing the leading bytes with the encoding's preamble. That means shifting stream offsets, and it misses files when the caller passes `new UTF8Encoding(false)`, whose preamble is empty although the file may well have a mark. Checking the decoded character works the same for UTF-8 and for both UTF-16 byte orders. For single-byte encodings it does nothing, since they do not decode to U+FEFF. I compare `s[0]` as a char instead of calling `StartsWith` with a string, because culture-sensitive comparison can treat U+FEFF as ignorable and match any line.

Removing the mark always would change the results of current callers, and some may rely on the text being reproduced exactly. So I make it a choice through a second constructor that chains to the existing one. The three-argument signature stays as it is, which also keeps already compiled callers working, and there the new field keeps its default of false. Only one leading character goes: a second U+FEFF, or one further into the text, is content and stays. The removal sits after the check for leftover bytes, so a stream that starts mid-character still throws as before.

Tests should pin down the two streams above with the option on and off, in UTF-8 and in little-endian and big-endian UTF-16. A mark followed only by "\n" should still yield one empty string with the option on, matching a lone "\n". A stream without a mark should give identical lines either way, and a tiny buffer size is worth including so that the mark's own bytes fall into different chunks.

@@ -22,6 +22,27 @@
     /// never begins mid-character.
     /// </summary>
     private Func<long, byte, bool> _canBreakOnPosition;
+
+    // U+FEFF is what a byte order mark decodes to in UTF-8 and in both UTF-16 byte orders.
+    private const char ByteOrderMark = '\uFEFF';
+
+    private readonly bool _skipByteOrderMark;
+
+    /// <summary>
+    /// Creates a reader that can leave out a byte order mark at the start of the stream.
+    /// </summary>
+    /// <param name="getStreamFunc">Opens the stream to read.</param>
+    /// <param name="encoding">The encoding of the stream.</param>
+    /// <param name="bufferSize">The size in bytes of the chunks to read.</param>
+    /// <param name="skipByteOrderMark">
+    /// True to remove a leading byte order mark from the first line of the stream, which is the
+    /// last one yielded. False to keep it as part of that line.
+    /// </param>
+    public LineReader(Func<Stream> getStreamFunc, Encoding encoding, int bufferSize, bool skipByteOrderMark)
+        : this(getStreamFunc, encoding, bufferSize)
+    {
+        _skipByteOrderMark = skipByteOrderMark;
+    }
 
     public LineReader(Func<Stream> getStreamFunc, Encoding encoding, int bufferSize)
     {
@@ -250,6 +271,14 @@
                 throw new InvalidDataException();
             }
 
+            // Here s holds the first line of the stream, so a byte order mark can only be its first
+            // character. It goes before the check below, so that a stream with nothing but the mark
+            // counts as empty.
+            if (_skipByteOrderMark && !string.IsNullOrEmpty(s) && s[0] == ByteOrderMark)
+            {
+                s = s.Substring(1);
+            }
+
             // Emits the first line of the stream. An empty stream yields nothing, and a lone "\n"
             // yields one empty string.
             if (!firstLine || !string.IsNullOrEmpty(s))
